The SafeToInt32 extensions throw OverflowException for NaN, infinities and anything outside the Int32 range. That contradicts their "Safe" name and forces callers to wrap every call. Out-of-range values should clamp to the nearest Int32 bound and NaN should give 0. In-range rounding must stay as it is.

All three SafeToInt32 overloads pass their input straight to Convert.ToInt32. The float overload's comment already admits that this throws OverflowException outside the Int32 range. For double and float this includes NaN and both infinities. A caller converting a computed ratio or an unchecked user value therefore gets an exception from a method whose name promises the opposite. The float and decimal comments also describe the half-to-even rounding, and that rounding is the behaviour worth keeping.

I want to leave Convert.ToInt32 as the final step so that in-range values round exactly as they do today. Before it, I add checks for the bounds. Values at or beyond Int32.MaxValue return Int32.MaxValue, and values at or below Int32.MinValue return Int32.MinValue. Both comparisons are false for NaN, so the double overload needs an explicit double.IsNaN check, and 0 is the only neutral choice there. Using the exact bounds as thresholds keeps results unchanged near the edges. For example, 2147483647.4 already rounds to Int32.MaxValue today, and 2147483647.5 currently overflows but now clamps. Infinities fall into the comparisons naturally. For the float overload I delegate to the double overload rather than duplicate the checks, because widening float to double is exact. Convert.ToInt32 on a float also rounds the same way the double path does, so the results match. The decimal overload cannot hold NaN or infinity, but 5e10m still overflows today, so it gets the same two bound checks.

As examples, 3e9 currently throws and will return 2147483647. double.NaN currently throws and will return 0. double.NegativeInfinity will return Int32.MinValue. For in-range values nothing changes: 2.5 still gives 2, 3.5f still gives 4, and 2.5m still gives 2.

Tests should pin NaN, both infinities, values just past each bound and exactly at each bound, and the half-to-even cases. Those cases confirm the rounding is untouched. The comment that promises OverflowException becomes false and needs rewording.

@@ -73,9 +73,9 @@
         /// </summary>
         public static Int32 SafeToInt32(this float number)
         {
-            // Convert.ToInt32 rounds halves to even, so 2.5f gives 2 and 3.5f gives 4, and it
-            // throws OverflowException outside the Int32 range.
-            return Convert.ToInt32(number);
+            // Widening to double is exact, so the double overload gives the same rounding and
+            // clamping: halves round to even, so 2.5f gives 2 and 3.5f gives 4.
+            return SafeToInt32((double)number);
         }
 
         /// <summary>
@@ -83,6 +83,20 @@
         /// </summary>
         public static Int32 SafeToInt32(this double number)
         {
+            // NaN has no integer counterpart and gives 0; values beyond the Int32 range, including
+            // infinities, are clamped to Int32.MinValue or Int32.MaxValue instead of throwing.
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+            if (number >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (number <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
             return Convert.ToInt32(number);
         }
 
@@ -91,7 +105,16 @@
         /// </summary>
         public static Int32 SafeToInt32(this decimal number)
         {
-            // Decimal input also rounds halves to even, so 2.5m gives 2.
+            // Decimal input also rounds halves to even, so 2.5m gives 2; values beyond the Int32
+            // range are clamped instead of throwing.
+            if (number >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            if (number <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
             return Convert.ToInt32(number);
         }
     }
